The two values this parser handles have documented limits: the table number goes out as 00-04 and the second value as 04-1A, which means 0 to 22 before the offset of 4. Nothing holds to those limits today. A write sends whatever number it is given, and a read accepts a reply of 00 for the second value and reports it as -4. Out-of-range values should be refused in both directions: nothing goes to the device on a write, and the action ends as an ordinary read/write failure. Values within the limits must behave exactly as now.

The limits already exist, but only as trailing comments on the two lines that format the outgoing text: table registration 00-04, and IP registration 04-1A. The code on those lines pads and converts, and compares nothing. So the parser knows the permitted values in prose and ignores them in practice. What I want is to make those two comments true in code, for the write and for the read, without touching what happens to a value that respects them.

On the write side, Box1 is fetched as an integer and turned into decimal text, and Box2 is fetched as an integer and has 4 added. The comment above TableNo even admits that PadLeft never truncates, so a value with more digits is sent unchanged. With Box1 of 12 and Box2 of 100, the present lines produce "12" for the table and 104, hex 68, for the count. Both are two characters long and look well formed, yet both lie outside the documented limits.

Negative numbers are worse. A Box1 of -1 becomes the text "-1", which PadLeft leaves alone because it is already two characters long. A Box2 of -10 becomes -6 after the offset, and its hexadecimal form is an eight-digit two's complement string rather than a two-character field. Neither is something the format described in the comments can carry.

The read side has a matching hole. The second field is parsed as hex, 4 is subtracted, and the result is turned into text. The only test after that is whether the two strings are empty. For a reply whose fields are 03 and 00, Box2 comes out as "-4", which is not empty, so the read succeeds with a number that has no meaning as a setting. The first field is not parsed at all, so 07, or even a word, passes as a table number.

Since both directions depend on the same limits, I want them stated once. Named constants hold the table bounds, the offset, and the count bounds. I derive the count bounds from the sent values 0x04 and 0x1A minus the offset, which gives 0 and 22. That way the numbers can be compared directly with the comment beside AddrCnt, and the offset that the write adds and the read subtracts is a single value instead of two separate literals.

Two small range predicates sit on top of the constants, and two text helpers on top of those. One answers whether a reply field is a table number in range. The other parses the hex field, removes the offset, and succeeds only when the result is in range. They have to be static, because the builders and analyzers here are lambdas assigned to readonly fields, and a field initializer cannot call an instance method. Static helpers and constants avoid moving any of that into the constructor.

For the write, the question is how to refuse. The builder returns a sequence of CommandRequestBox, so it has no way to hand back an ActionResult. Throwing is possible, but the failures around these lines are expressed as an ActionResult with Resources.ReadWriteFail, and an exception would be a new kind of outcome for whoever runs the action. The write analyzer opens with a test for zero replies and returns that very failure. An empty list of boxes therefore fits: no command is built, no reply comes back, and the existing branch reports the failure.

That relies on the code running these functions passing an empty reply sequence on to the analyzer when there are no boxes. It probably does, since the analyzer bothers to handle zero replies, but it still has to be checked in the base class before this is relied on. What is certain from the builder alone is that no out-of-range command text leaves it.

Clamping to the nearest limit is the other option, and I reject it. Turning a Box2 of 100 into 22 would store something the user never asked for and then report success. A refusal is honest, and it leaves whatever is on the device as it is.

The range test has to come before the offset is added. With the default unchecked arithmetic, a Box2 near the top of the integer range wraps to a negative number when 4 is added, and testing after the addition would mean reasoning about wrapped values. Testing the raw number against 0 and 22 avoids that. On the read side the subtraction comes first, but a hex field extreme enough to wrap there lands near the top of the integer range, far above 22, so it is still refused.

For the read, Box1 must keep its present form. It is handed on as raw text today, so 03 stays "03", and somebody may depend on the leading zero. I only test it as a number and do not reformat it. I parse with NumberStyles.Integer rather than a stricter style, so that a field with a stray space around a valid number, which is accepted now, does not begin to fail because of its spacing.

Ordinary values come out the same. Box1 of 3 and Box2 of 22 still give "03" and "1A" on the way out, and a reply with those fields still yields "03" and "22". The lower ends also hold: a Box2 of 0 goes out as "04" and a 04 comes back as "0". An empty, missing or non-hex field keeps failing as it does today, because both helpers return false for it. The visible differences are confined to out-of-range and non-numeric fields.

There is one consequence on reads to accept knowingly. If a device really reports a table above 4 or a count beyond 1A, the caller now receives the read/write failure where it used to receive the odd number. I think that is right given the documented limits, and it is better than offering a -4 that could never be written back. The message does not say which field was wrong; a more specific text would need a new resource, so I keep to the existing one.

A test should pin the edges on both sides. For writes, Box1 of 0 and 4 and Box2 of 0 and 22 each produce one box, while Box1 of -1 and 5 and Box2 of -1 and 23 produce none. For reads, second fields of 04 and 1A succeed as "0" and "22", while 03 and 1B fail, and so does a first field of 05 or one that is not a number. A last case should confirm that 03 comes back with its zero. The comments that describe unchecked values also need correcting, so that they match the new behaviour.

@@ -2,7 +2,9 @@
  * Reads and writes a pair of values at address 201,22,"1-2",1, carried as one parameter of the
  * form "TableNo/AddrCnt". The first part is decimal. The second is hexadecimal and stored with an
  * offset of 4. The write builder adds the offset and hex-encodes the value, and the read analyzer
- * parses the hex and subtracts 4, so the values round-trip. The constructor registers the read and
+ * parses the hex and subtracts 4, so the values round-trip. The first value must be 0 to 4 and the
+ * second, without the offset, 0 to 22. The write builder makes no command for values outside these
+ * limits, and the read analyzer reports them as a failure. The constructor registers the read and
  * write builders and their analyzers in the base class tables under key "1".
  */
 using System;
@@ -26,6 +28,62 @@
     class CommandParser2080 : BaseCommandParser
     {
 
+        #region Range
+
+        /// <summary>
+        /// テーブル番号の下限・上限（送信値 00-04）
+        /// </summary>
+        private const int TableNoMin = 0;
+        private const int TableNoMax = 4;
+
+        /// <summary>
+        /// 送信時に加算し、受信時に減算するオフセット
+        /// </summary>
+        private const int AddrCntOffset = 4;
+
+        /// <summary>
+        /// オフセットを除いた登録値の下限・上限（送信値 04-1A）
+        /// </summary>
+        private const int AddrCntMin = 0x04 - AddrCntOffset;
+        private const int AddrCntMax = 0x1A - AddrCntOffset;
+
+        /// <summary>
+        /// テーブル番号が範囲内かどうか
+        /// </summary>
+        private static bool IsTableNoInRange(int tableNo)
+        {
+            return TableNoMin <= tableNo && tableNo <= TableNoMax;
+        }
+
+        /// <summary>
+        /// オフセットを除いた登録値が範囲内かどうか
+        /// </summary>
+        private static bool IsAddrCntInRange(int addrCnt)
+        {
+            return AddrCntMin <= addrCnt && addrCnt <= AddrCntMax;
+        }
+
+        /// <summary>
+        /// 受信した文字列が範囲内のテーブル番号（10進数）かどうか
+        /// </summary>
+        private static bool IsTableNoText(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var tableNo)
+                && IsTableNoInRange(tableNo);
+        }
+
+        /// <summary>
+        /// 受信した文字列（16進数）からオフセットを除いた登録値を取り出す
+        /// </summary>
+        private static bool TryParseAddrCnt(string text, out int addrCnt)
+        {
+            var isHex = int.TryParse(text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var received);
+            addrCnt = received - AddrCntOffset;
+            return isHex && IsAddrCntInRange(addrCnt);
+        }
+
+        #endregion
+
         #region Read
         /// <summary>
         /// 個別アドレス帳の取得コマンド
@@ -50,6 +108,7 @@
 
         /// <summary>
         /// 個別アドレス帳の取得コマンド結果の解析
+        /// 範囲外の値を受信した場合は失敗とする
         /// </summary>
         private readonly Func<IEnumerable<string>, ActionResult> AnalyzeReadIndividualPhoneBookControlResponse = responses =>
         {
@@ -69,13 +128,13 @@
             var Box1 = parameter?.Unchain("/")?.ElementAtOrDefault(0);
             var box2Text = parameter?.Unchain("/")?.ElementAtOrDefault(1);
             // Parses the second field as hex and removes the offset of 4. For example, "1A" parses
-            // to 26 and becomes "22", and "04" becomes "0". A missing or non-hex field leaves Box2
-            // null.
-            string Box2 = int.TryParse(box2Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var box2) ? (box2 - 4).ToString() : null;
-
-            // Box1 is passed on as raw text without numeric parsing, so "03" stays "03". Only an
-            // empty or missing field fails here.
-            if (string.IsNullOrEmpty(Box1) || string.IsNullOrEmpty(Box2))
+            // to 26 and becomes "22", and "04" becomes "0". A missing or non-hex field, or one
+            // outside 04-1A, leaves Box2 null.
+            string Box2 = TryParseAddrCnt(box2Text, out var addrCnt) ? addrCnt.ToString() : null;
+
+            // Box1 is only checked as a number and is passed on as raw text, so "03" stays "03".
+            // An empty, missing, non-numeric or out-of-range field fails here.
+            if (!IsTableNoText(Box1) || string.IsNullOrEmpty(Box2))
                 return new ActionResult(false) { Contents = new ErrorMessage(Resources.ReadWriteFail) };
 
             return new ActionResult(true)
@@ -94,19 +153,27 @@
         private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeWriteIndividualPhoneBookControlCommand =
              (actionArgs, commandArgs) =>
              {
+                 var box1Value = actionArgs.GetValue<int>("Box1");
+                 var box2Value = actionArgs.GetValue<int>("Box2");
+
+                 // Values outside the limits are refused before the offset is added. No command is
+                 // built, so there is no reply, and the write analyzer treats that as a failure.
+                 if (!IsTableNoInRange(box1Value) || !IsAddrCntInRange(box2Value))
+                     return new List<CommandRequestBox>();
+
                  // Box1 is sent in decimal and Box2 in hex, mirroring how the read analyzer
                  // decodes them.
-                 var Box1 = actionArgs.GetValue<int>("Box1").ToString();
+                 var Box1 = box1Value.ToString();
                  // Adds the offset of 4 that the read analyzer subtracts, so a Box2 of 22 goes out
                  // as 26.
-                 var box2 = actionArgs.GetValue<int>("Box2") + 4;
-
-                 // For example, Box1 3 becomes "03". PadLeft never truncates, so a value with more
-                 // digits is sent unchanged.
+                 var box2 = box2Value + AddrCntOffset;
+
+                 // For example, Box1 3 becomes "03". The range check leaves a single digit here, so
+                 // the result is always two characters.
                  var TableNo = Box1.PadLeft(2, '0'); //SET 2 CHARACTERS （right-justified, 00 filled blank) ※Set the table registration（00-04）
-                 // Convert.ToString gives lowercase hex, which is padded and then uppercased. For
-                 // example, 22 + 4 = 26 gives "1a" and then "1A", and Box2 0 gives "4" and then
-                 // "04".
+                 // Convert.ToString gives lowercase hex, which is padded and then uppercased. The
+                 // largest Box2, 22 + 4 = 26, gives "1a" and then "1A", and the smallest, 0, gives
+                 // "4" and then "04".
                  var AddrCnt = Convert.ToString(box2, 16).PadLeft(2, '0').ToUpper();  //SET 2 CHARACTERS （right-justified, 00 filled blank) ※Set the IP registration(04-1A)
 
                  // Both values travel as one fifth field joined by "/", for example "03/1A", after
@@ -130,7 +197,8 @@
         private readonly Func<IEnumerable<string>, ActionResult> AnalyzeWriteIndividualPhoneBookControlResponse = responses =>
         {
             // Success needs only an SDW mnemonic on the first reply. The returned parameter is not
-            // checked.
+            // checked. Having no reply is a failure, which also covers a write that the builder
+            // refused because a value was out of range.
             if (responses.Count() == 0) return new ActionResult(false) { Contents = new ErrorMessage(Resources.ReadWriteFail) };
 
             var response = responses.ElementAtOrDefault(0);
